When gateway registration or a Direct Secure Release submission goes wrong, the service leaves no trace of what the system service answered. The status code, the content type and the time taken are lost, and an unreadable reply to a submission surfaces only as a JSON error. Please have both calls record their outcome and duration on the process's standard trace output. Submissions should also record how much spool data is about to go out and where an unreadable reply broke off. Tokens and body contents must not be recorded, and results and exceptions must stay as they are.

Both public calls go through the system service, and neither says anything about how that went. Registration awaits the send and hands the response straight to a deserialize call. Submission awaits the send, opens the body as a stream and passes it to JsonSerializer. In the submission path the status code is never looked at, so a refusal from an intermediary and a genuine result are treated alike until the parser objects.

That is the core of the diagnostic gap. Suppose a submission gets a 502 with a text/html body starting with an angle bracket. Today the serializer throws a JsonException pointing at line 0, byte 0, and that is all anyone has. The 502 and the text/html, which explain the failure at once, are disposed with the response. A timeout or refused connection does surface as its own exception, but without how long the call ran or which operation it belonged to.

I want the facts captured at the point where they are known, which is right after SendAsync returns or throws. Since both methods need the same treatment, one private send method taking the request and an operation name is enough. It times the send, writes an information entry for a success status and a warning for any other, and on an exception writes an error entry and rethrows with a bare throw, so the caller gets the same exception with its stack intact.

For the output I choose System.Diagnostics.Trace. An injected logger is the obvious alternative, but it means another constructor parameter, and this class is registered as a typed client through AddPpmHttpClient, so its construction is partly in other hands. Trace is in the standard library, needs no change to how the class is built, and reaches any listener the host attaches. Whether the service attaches a listener that writes to a file still has to be checked; without one, the entries go only to the default debug output.

With the same 502 example, the new lines give a warning reading "Direct Secure Release submission: status 502, text/html, 40 ms." if the send takes 40 ms, then an error saying the status 502 body could not be read, with path $, line 0 and byte 0. The JsonException still reaches the caller. A registration answered with 200 and application/json in 85 ms yields a single information entry, "Gateway registration: status 200, application/json, 85 ms.", and the deserialized result is returned as before.

The JSON failure needs its own handling only in the submission, because that is where this class calls the serializer directly. I catch JsonException alone, since that is the type carrying a path and position, and rethrow it. Registration relies on a shared DeserializeAsync call whose failure behaviour I leave alone; the status and media type are already traced before it runs, which is probably what one needs to make sense of an error from there.

The spool size deserves an entry of its own, because a slow or failed submission reads very differently for a few kilobytes than for hundreds of megabytes. Not every stream can report its length, so I ask CanSeek first and otherwise write that the amount is unknown. I subtract Position from Length, as the content is read from wherever the stream currently stands: a 1000-byte stream positioned at 200 is reported as 800 bytes. The entry is written before the access token is fetched, so a submission that stops after it with no outcome entry points at the token refresh.

What stays out of the trace matters as much as what goes in. The bearer token is never written, nor is any request or response body text; from the reply I take only the numeric status, the media type and the parser's position. I also avoid writing the request address, because HttpClient resolves a relative address against its base during the send, and the entry would then carry a host name. The operation names identify the call well enough, and as constants they keep the submission's entries worded alike, so they can be filtered together.

A test can use a stub message handler and a collecting trace listener. It should pin that a 502 with HTML produces the warning and the read error while the JsonException still propagates, that a handler throwing HttpRequestException produces an error entry and the same exception, and that a 200 gives an information entry with the result unchanged. A non-seekable spool stream should submit normally and be reported as an unknown amount. One last assertion is worth having: no collected entry contains the token used in the request.

@@ -3,7 +3,10 @@
  * HttpClient must already carry a base address. Registration uses the bearer token the caller
  * passes in. A Direct Secure Release submission fetches a freshly refreshed token from the access
  * token provider and posts the job and its spool data as a single multipart request.
+ * Both calls write their outcome and duration to System.Diagnostics.Trace; the token and the body
+ * contents are never written there.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +23,9 @@
 
 internal class SystemServiceGatewayPassThruClient : ISystemServiceGatewayPassThruClient
 {
+    private const string RegistrationOperation = "Gateway registration";
+    private const string SubmissionOperation = "Direct Secure Release submission";
+
     private readonly HttpClient _client;
     private readonly IRefreshableAccessTokenProvider _accessTokenProvider;
 
@@ -45,7 +51,7 @@
             }
         };
 
-        using var response = await _client.SendAsync(request);
+        using var response = await SendTracedAsync(request, RegistrationOperation);
         var content = await response.DeserializeAsync<SystemServiceRegistrationResult>();
         return content.DeserializedContent;
     }
@@ -61,6 +67,10 @@
         using var spoolContent = new StreamContent(spoolStream);
         spoolContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
+        // Only a seekable stream can tell how much is left to read from its current position.
+        var spoolSize = spoolStream.CanSeek ? $"{spoolStream.Length - spoolStream.Position} bytes" : "an unknown amount";
+        Trace.TraceInformation($"{SubmissionOperation}: preparing to send {spoolSize} of spool data.");
+
         using HttpRequestMessage request = new(HttpMethod.Post, new Uri("api/system/dsr", UriKind.Relative))
         {
             Headers =
@@ -74,9 +84,49 @@
             }
         };
         
-        using var response = await _client.SendAsync(request);
+        using var response = await SendTracedAsync(request, SubmissionOperation);
         await using var rspStream = await response.Content.ReadAsStreamAsync();
-        // The response body is deserialized with the same serializer options the IPC layer uses.
-        return (await JsonSerializer.DeserializeAsync<SubmitDirectSecureReleaseResult>(rspStream, SystemServiceIpc.IpcSerializerOptions))!;
+        try
+        {
+            // The response body is deserialized with the same serializer options the IPC layer uses.
+            return (await JsonSerializer.DeserializeAsync<SubmitDirectSecureReleaseResult>(rspStream, SystemServiceIpc.IpcSerializerOptions))!;
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceError($"{SubmissionOperation}: the status {(int)response.StatusCode} body could not be read " +
+                $"(path {ex.Path}, line {ex.LineNumber}, byte {ex.BytePositionInLine}).");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and traces its outcome and duration under the given operation name.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendTracedAsync(HttpRequestMessage request, string operation)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        HttpResponseMessage response;
+        try
+        {
+            response = await _client.SendAsync(request);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{operation}: failed after {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        var outcome = $"{operation}: status {(int)response.StatusCode}, {mediaType}, {stopwatch.ElapsedMilliseconds} ms.";
+        if (response.IsSuccessStatusCode)
+        {
+            Trace.TraceInformation(outcome);
+        }
+        else
+        {
+            Trace.TraceWarning(outcome);
+        }
+
+        return response;
     }
 }
